When a user checks for updates and the check fails, nothing happens. Any error is swallowed, and a reply with an unexpected status is ignored. The user cannot tell a failed check from a button that did nothing, and may go on using old software. The user should be told that the check did not succeed and be able to run it again on the spot or cancel.

OnCheckForUpdatesClicked ends in silence on two paths. The status chain closes with the branch for HttpStatusCode.NoContent and has no final else, so a reply with a status that no branch names falls through without a word. The catch (Exception) block is empty, so a dropped connection, or anything else thrown inside the try, disappears as well. The user asked a direct question and gets an answer only when things go well.

Both paths need the same answer: say that the check failed and offer to run it again. I put that in one small method, OfferUpdateCheckRetry, and call it from a new else branch and from the catch block. A plain alert would be shorter, but a failed check is often a passing network problem, so a retry in the same dialog is worth more than sending the user back to the menu. A loop around the whole method body would also work, but it would reindent everything for little gain. Calling OnCheckForUpdatesClicked again is fine here because each round waits for the user to choose, so the nesting stays shallow.

Exceptions need care. Today the method's catch block lets nothing out, and a dialog shown from inside that block could itself throw. The new method therefore has its own try and catch and writes the message to the console, so a broken dialog still does not reach the caller. It also means that a failure in the retry prompt opened from the else branch cannot land in the outer catch block and produce a second prompt. The catch block covers everything in the try, probably including opening the download page, so the text stays general: something went wrong while checking for updates. It does not blame the network.

Take a reply with HttpStatusCode.ServiceUnavailable. Under the present lines it matches no branch and the method returns with nothing shown. With the new lines the else branch opens the prompt; "Try again" starts a new check, while Cancel or a dismissed sheet, which may give null, ends quietly. An HttpRequestException from the check takes the catch path: nothing is shown now, and the same prompt appears afterwards. A NoContent reply still gives the alert that the software is up to date. One thing still has to be checked: whether the server deliberately uses some other status to mean that there is nothing to offer, since that would now be presented as a failure.

The Cancel label reuses the existing emb_btn_cancel key. The message and "Try again" are plain English for now, because I do not want to refer to translation keys that may not exist. A test should pin down that an unexpected status and a thrown exception each give exactly one prompt, that "Try again" calls the service a second time, that Cancel and null do not, and that a throwing dialog service does not let an exception escape.

@@ -54,6 +54,25 @@
             }
         }
         
+        // tells the user that the update check failed and runs it again on request
+        async Task OfferUpdateCheckRetry()
+        {
+            try
+            {
+                const string tryAgain = "Try again";
+
+                var result = await _pageDialogService.DisplayActionSheetAsync("Something went wrong while checking for updates.", tryAgain, _i18n.GetString2(LanguageKeys.emb_btn_cancel, "Cancel"));
+                if (result != null && result.Equals(tryAgain))
+                {
+                    await OnCheckForUpdatesClicked();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+        }
+
         async Task OnCheckForUpdatesClicked()
         {
             try
@@ -76,12 +95,16 @@
                     {
                         await _pageDialogService.DisplayAlertAsync("", _i18n.GetString2(LanguageKeys.version_no_update_message, "No update was found. Your software is up-to-date."), _i18n.GetString2(LanguageKeys.ok_button, "OK"));
                     }
-
+                    else
+                    {
+                        // any other status means that the check itself did not succeed
+                        await OfferUpdateCheckRetry();
+                    }
                 }
             }
             catch (Exception)
             {
-
+                await OfferUpdateCheckRetry();
             }
         }
 
